Signing in can cost the user data they already have. The temporary default profile is deleted while its account data is still being moved to the real profile, so a failed move loses the only record of which account that data belongs to. A provider that returns a blank email or name also wipes the stored one, and the blank goes on to the server.

A sync that fails partway should leave enough behind for the next one to finish. Blank emails and names should keep their stored values, while the picture still follows the provider. Failing to remove the temporary profile should be logged, not stop the sync.

The local half of the sync has an ordering problem. Once the server has answered, CleanupTemporaryProfile looks up the profile stored under Constants.Defaults.ProfileId and starts two tasks side by side: one deletes that profile, the other calls UpdateData with the real profile and the temporary profile's AccountId. Only after both finish does UpdateProfiles store the real profile as active. The destructive step therefore runs first, before anything that replaces it is known to have worked.

What makes the deletion expensive is the account id. UpdateData needs it to find the records collected before sign-in, and in this flow it is read from the temporary profile and nowhere else. If that row is gone and the move has failed, a later sync finds no temporary profile, skips the whole branch and never tries the move again. The records are probably still on the device, but nothing here points at them any more.

Take a temporary profile with AccountId "A1" and a real profile with Id "u42" and AccountId "B7". Today Delete and UpdateData("u42" profile, "A1") start together. Suppose the delete succeeds and UpdateData throws. Task.WhenAll rethrows, UpdateProfiles is never reached, and the device is left with neither the temporary profile nor a newly saved "u42". The next run has no "A1" to pass on.

With the steps in the order hand over, save, remove, the same failure ends differently. UpdateData throws, the save and the removal are both skipped, and the temporary profile with "A1" is still stored. The next sync retrieves it and calls UpdateData with "A1" again. Nothing has to remember that a previous attempt failed, because the presence of the temporary profile is itself the marker for unfinished work.

I considered saving the real profile before moving the data. That would also protect the account id, but it would make the real profile active while its data is still under the old account, and a failed move would leave the user looking at an account with records missing. It would also change what UpdateData finds in the store when it runs, since today it is called before the save. Keeping the move ahead of the save retains that order, and only the deletion changes place.

The remaining gap is a save that fails after the move has succeeded. The temporary profile survives in that case too, so the next sync runs the move again with the same account id. I expect a second move to find little or nothing left under "A1", but whether UpdateData tolerates being repeated for one account still has to be checked in the processor. Even so, repeating a move is a far better position than having no account id to move from.

Because the temporary profile is now still stored when UpdateProfiles loads everything, it passes through the loop that clears the active flag. That is what I want: it is written back as inactive next to the real profile, so if the removal then fails, the leftover does not compete for the active slot. The loop needs no new logic, only a comment saying that the temporary profile is among the entries it clears.

The removal itself should not be able to undo a good sync. By the time it runs, the data is moved and the real profile is saved. If an exception escaped at that point, ShowAccountTypeChanged would be skipped, and the next run would probably compare two profiles that already agree, so the user would never hear about the change. I therefore catch a failed delete right there, log it as an error and carry on. The leftover is picked up by the next sync, since it is still found by the default id.

Moving the delete to the end creates one new hazard. If the server's reply leaves the active profile on the default id, the save writes the real profile under the very key that the removal would then delete. Today that is harmless, because the delete comes before the save. I expect the server normally assigns a proper id, but the new order must not depend on it, so the removal does nothing when activeProfile.Id equals Constants.Defaults.ProfileId. In that case the save has already put the real profile in the temporary one's place.

The second way to lose data sits earlier, where a stored profile is refreshed from the provider. All five details are copied unconditionally. Providers do not have to return every field on every sign-in, and some probably share a name only the first time the user consents. With a stored first name of "Ada" and an AuthProfile whose FirstName is null, the present code calls UpdateFirstName(null), and the refreshed profile then goes to the server with the name gone. So one sparse answer can damage the server's copy as well as the local one.

Under the new lines that null is skipped, "Ada" stays on the profile, and "Ada" is what the server receives. A provider that returns "Adele" still replaces "Ada", because any value with content wins as before. Each field is judged separately, so an answer holding only an email updates the email and leaves all three name fields alone. I treat whitespace like null, since a name made of spaces tells us no more than a missing one.

I leave the picture out of that rule on purpose. Having no picture is an ordinary state that a user can choose at the provider, and holding on to the old address would keep showing an image they took down. An email or a name is hardly ever cleared deliberately, so there a blank far more likely means the provider did not say. The price is that someone who really does blank a name at the provider keeps the stored one here, which I accept.

The one cleanup method becomes three small ones, for retrieving, handing over and removing, so that the save can sit between the last two and the order can be read in SyncProfile itself. Folding it all into UpdateProfiles would hide that order inside a method about flags. The constructor and the public SyncProfile keep their shape, so the singleton registrations in the app's container and in the background task container carry on as they are.

Tests should fix the order and the failure states. With UpdateData throwing, Delete and CreateOrUpdate must not be called; with CreateOrUpdate throwing, Delete must not be called; with Delete throwing, the account-type step must still run. A server reply that keeps the default id must lead to a save and no delete. For the refresh, a null or whitespace name must leave the stored one in the request sent to the server, a real value must replace it, and a null picture must still be passed through.

@@ -2,11 +2,12 @@
  * Reconciles the signed-in user's profile between the identity provider, the server and the local
  * profile store. SyncProfile runs under a semaphore and only with internet access and a logged-in
  * user. It loads the locally active profile and the provider's profile in parallel, then builds or
- * refreshes a profile from the provider data. That profile is sent to the server, and the server's
- * reply is applied to it. Next, the temporary default-id profile is removed while its account data
- * is handed to the processor with the real profile. The result becomes the only active sync
- * profile, and a modal plus a message follow if the account type changed. Failures are logged and
- * not rethrown.
+ * refreshes a profile from the provider data; an email or name the provider leaves blank keeps its
+ * stored value. That profile is sent to the server, and the server's reply is applied to it. Next,
+ * the account data of the temporary default-id profile is handed to the processor with the real
+ * profile. The result becomes the only active sync profile, and only then is the temporary profile
+ * removed, so a sync that fails earlier leaves it in place for the next one. A modal plus a
+ * message follow if the account type changed. Failures are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,18 @@
 
                 var activeProfile = await RetrieveSignInProfile(authProfileTask.Result).ConfigureAwait(false);
 
-                // This call throws when the server sync fails, which skips the cleanup, the save
-                // and the account-type check.
+                // This call throws when the server sync fails, which skips the hand-over, the save,
+                // the removal and the account-type check.
                 await SyncProfile(activeProfile).ConfigureAwait(false);
-                await CleanupTemporaryProfile(activeProfile);
-
+
+                // The order matters: the temporary profile holds the only reference to the account
+                // its data belongs to. It is removed last, so when the hand-over or the save throws
+                // it is still stored and the next sync picks the work up again.
+                var temporaryProfile = await RetrieveTemporaryProfile().ConfigureAwait(false);
+                await HandOverTemporaryData(temporaryProfile, activeProfile).ConfigureAwait(false);
                 await UpdateProfiles(activeProfile).ConfigureAwait(false);
+                await RemoveTemporaryProfile(temporaryProfile, activeProfile).ConfigureAwait(false);
+
                 await ShowAccountTypeChanged(databaseProfileTask.Result, activeProfile).ConfigureAwait(false);
 
                 Log.Logger.Debug("Identify Provider Sync Service - Successful - {@Response}", authProfileTask.Result);
@@ -127,16 +134,13 @@
 
         private async Task<Profile> RetrieveSignInProfile(AuthProfile authProfile)
         {
-            // Retrieved the necessary data from the AuthProfile and if we have an existing Profile replaces it with the following properties
+            // Retrieves the necessary data from the AuthProfile. An existing Profile is refreshed with
+            // the details the provider returned, otherwise a new one is built from them.
             var profile = (await _profileRepository.Retrieve(x => x.Id == authProfile.Id).ConfigureAwait(false))?.FirstOrDefault();
 
             if (profile != null)
             {
-                profile.UpdateEmailAddress(authProfile.Email);
-                profile.UpdateFirstName(authProfile.FirstName);
-                profile.UpdateLastName(authProfile.LastName);
-                profile.UpdateFullName(authProfile.FullName);
-                profile.UpdateProfilePictureUrl(authProfile.ImageUrl);
+                ApplyProviderDetails(profile, authProfile);
             }
             else
             {
@@ -163,12 +167,44 @@
             return profile;
         }
 
+        /// <summary>
+        /// Copies the provider's details onto a stored profile. A provider may leave out the email
+        /// or the names on a later sign-in, so a blank one means "not provided" and the stored value
+        /// is kept. Each detail is judged on its own.
+        /// </summary>
+        private static void ApplyProviderDetails(Profile profile, AuthProfile authProfile)
+        {
+            if (!string.IsNullOrWhiteSpace(authProfile.Email))
+            {
+                profile.UpdateEmailAddress(authProfile.Email);
+            }
+
+            if (!string.IsNullOrWhiteSpace(authProfile.FirstName))
+            {
+                profile.UpdateFirstName(authProfile.FirstName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(authProfile.LastName))
+            {
+                profile.UpdateLastName(authProfile.LastName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(authProfile.FullName))
+            {
+                profile.UpdateFullName(authProfile.FullName);
+            }
+
+            // Having no picture is a valid choice at the provider, so the picture always follows it.
+            profile.UpdateProfilePictureUrl(authProfile.ImageUrl);
+        }
+
         private async Task UpdateProfiles(Profile activeProfile)
         {
             // A null result from the repository is treated as an empty list.
             var profiles = await _profileRepository.RetrieveAll().ConfigureAwait(false) ?? new List<Profile>();
    
-            // Clear the any cached ActiveProfiles
+            // Clear any cached ActiveProfiles. The temporary profile is still stored at this point,
+            // so it is cleared as well and stays inactive should its removal fail afterwards.
             foreach (var profile in profiles)
             {
                 // Every loaded profile is cleared first, so after this method only the matched or
@@ -215,17 +251,51 @@
             }
         }
 
-        private async Task CleanupTemporaryProfile(Profile activeProfile)
-        {
-            var profile = (await _profileRepository.Retrieve(x => x.Id == Constants.Defaults.ProfileId))?.FirstOrDefault();
-
-            if (profile != null)
-            {
-                // Deleting the temporary profile and passing its account id to the data processor
-                // with the active profile run concurrently.
-                var deleteTask = _profileRepository.Delete(profile.Id);
-                var updateDataTask = _userLoggedInDataProcessor.Value.UpdateData(activeProfile, profile.AccountId);
-                await Task.WhenAll(deleteTask, updateDataTask).ConfigureAwait(false);
+        /// <summary>
+        /// Returns the profile stored under the default id, or null when there is none. One that is
+        /// left over from an earlier, unfinished sync is found here as well.
+        /// </summary>
+        private async Task<Profile> RetrieveTemporaryProfile()
+        {
+            return (await _profileRepository.Retrieve(x => x.Id == Constants.Defaults.ProfileId).ConfigureAwait(false))?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Passes the temporary profile's account id to the data processor together with the active
+        /// profile. A failure is not caught here, so the temporary profile is neither deactivated
+        /// nor removed before its data has been moved.
+        /// </summary>
+        private async Task HandOverTemporaryData(Profile temporaryProfile, Profile activeProfile)
+        {
+            if (temporaryProfile == null)
+            {
+                return;
+            }
+
+            await _userLoggedInDataProcessor.Value.UpdateData(activeProfile, temporaryProfile.AccountId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the temporary profile once its data is handed over and the active profile is saved.
+        /// </summary>
+        private async Task RemoveTemporaryProfile(Profile temporaryProfile, Profile activeProfile)
+        {
+            // When the active profile still has the default id, the save has already put it in the
+            // temporary profile's place, and deleting that id would delete the active profile.
+            if (temporaryProfile == null || activeProfile.Id == Constants.Defaults.ProfileId)
+            {
+                return;
+            }
+
+            try
+            {
+                await _profileRepository.Delete(temporaryProfile.Id).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The sync itself is complete by now. The leftover profile is inactive, and the next
+                // sync tries to remove it again.
+                Log.Logger.Error(exception, "Identity Provider Sync Service - Temporary Profile Not Removed : {Message}", exception.Message);
             }
         }
 
